In MeldaNiaGuidCmdRepository the only thing that distinguishes the thirteen update methods is which MeldaNiaGuidQuery builder each one runs. Today that pairing is buried in identical multi-line bodies. A wrong builder still compiles and quietly updates another table, and several public names differ from their builder in number, so mistakes are easy to overlook. Please restructure the methods so that each public name can be read directly against its builder, and state that convention for whoever adds the next table. Callers must notice nothing: same method names, same commands, same nullable results, same failures.

All thirteen methods do the same thing. Each calls one builder on MeldaNiaGuidQuery, stores the result in a local called sqlCmd, and returns whatever ExecutarUpdateInterno gives for it. The local is used exactly once, on the very next statement. Nothing is checked, adjusted or combined in between, so the only information a method carries is its public name and the builder it names.

The trouble is that this information is the hardest part to see. Each body takes five lines counting its braces, and four of those five are the same in every method. Someone checking that AtualizarGuidProdutoDetalhe runs the matching builder, and not the one for ProdutoDetalheComplemento, has to pick the one meaningful line out of repeated text, thirteen times over.

That matters because the compiler gives no help. Every builder result is assigned to the same type, SqlExecData<FbParameter>, so a copied body with a stale builder name builds cleanly. At run time it would return a plausible nullable int as well, while the intended table is never touched. Reading is the main protection against that mistake, so the code should be shaped for reading.

The names make it slightly worse. AtualizarGuidEtiquetas runs CriarAtualizacaoGuidEtiqueta, AtualizarGuidWizardOpcoes runs CriarAtualizacaoGuidWizardOpcao, and AtualizarGuidWizardPerguntas runs CriarAtualizacaoGuidWizardPergunta. Those are correct pairs with a plural on one side only, while AtualizarGuidProdutos is plural on both. A reader cannot simply look for identical endings, and so benefits from having the two names on adjacent lines.

I therefore write every method as an expression body: the signature stays on its own line, and the line below it passes the builder call straight to ExecutarUpdateInterno. The methods become two-line pairs, with the public name above and the builder name beneath. The signatures themselves do not change at all, which keeps the public surface plainly intact.

I consider a private helper that takes a delegate to the builder and runs it. It would add a layer without saving anything, because ExecutarUpdateInterno already is the shared step and each method would still need one call naming its builder. A lookup table keyed by some table identifier is worse still: it would move the pairing away from the public method, which is the opposite of what I want.

I also think about a single method that runs all thirteen updates. That is a different feature, and it raises questions about order and partial failure that these methods do not settle. Besides, the unit of work exposes this repository through its MeldaNiaGuidCmd property, typed as IMeldaNiaGuidCmdRepository, so a new member on the class alone would not be reachable from there. I leave that out and keep to the structure.

Behaviour has to be identical, and the evaluation order shows that it is. Take AtualizarGuidComboItem and suppose the update reports 42. Under the present lines the builder runs, its command goes into sqlCmd, ExecutarUpdateInterno receives it, and 42 is returned. Under the new line the builder still runs first, because an argument is evaluated before the call it belongs to, and the same 42 comes back.

The null case works the same way. If ExecutarUpdateInterno returns null for AtualizarGuidPromocao, the present method passes that null on, and so does the expression body, since both return int? with no conversion or default applied. A result of 0 also stays 0 and is not confused with null. I deliberately add no coalescing, because a caller may tell the two apart.

Failures keep their path too. If a builder throws, ExecutarUpdateInterno is never reached, before or after. If the execution throws, the exception leaves the method untouched, as there is no try block in either form. The one practical loss is that a debugger no longer offers a named local to inspect between the two steps; stepping into the call shows the same command, and I accept that trade.

One subtle point is typing. Today the argument handed to ExecutarUpdateInterno has the static type SqlExecData<FbParameter> because the local declares it. Afterwards it has whatever type the builder declares. That is probably the very same type, in which case overload resolution cannot differ. It is still worth confirming against the builders' signatures, and the compiler would probably object if one of them were unsuitable.

With the locals gone, none of the methods mentions FbParameter any more, so the FirebirdSql.Data.FirebirdClient import has no purpose here and I drop it. SqlExecData disappears from the methods as well, but I keep the CALVONO.Common.Data.Command import, because that namespace may also supply the base class CmdRepositoryModel. The remaining imports stay for the same cautious reason. Expression-bodied methods need C# 6 or later, which the project probably already uses but which a build should confirm.

The class summary already says that each method assigns identifiers to one table through a fixed update. I extend it with the convention: members are single expressions so the public name and its builder sit side by side, and a new table should follow that shape with the pair checked, since a wrong builder still compiles. Without that sentence, the next person might paste in a longer body and the comparison would become harder again.

A test should pin down the pairing, not the layout. The useful check calls each of the thirteen methods and asserts that the command executed is the one its own builder produces, paying particular attention to the plural names and to ProdutoDetalhe against ProdutoDetalheComplemento. A second check should confirm that a null and a 0 from the execution both reach the caller unchanged. Such tests should hold equally for the present code and the new form, which makes them a fair guard for this restructuring.

@@ -8,7 +8,6 @@
 using System.Data;
 using Consumer.ServiceAbstractions.RepositoriesCmd;
 using CALVONO.Common.Data.Command;
-using FirebirdSql.Data.FirebirdClient;
 using Consumer.Services.Infra.RepositoriesCmd.Mapping;
 using Consumer.Services.Infra.RepositoriesCmd.Queries;
 
@@ -17,6 +16,9 @@
 	/// <summary>
 	/// Each method assigns identifiers for the menu platform to one table through a fixed,
 	/// parameterless update built by MeldaNiaGuidQuery.
+	/// The members are single expressions on purpose: the public name and the builder it runs are
+	/// all that differs between them, so the two are kept side by side. When a table is added,
+	/// follow the same shape and check the pair, since a wrong builder still compiles.
 	/// </summary>
 	public class MeldaNiaGuidCmdRepository : CmdRepositoryModel, IMeldaNiaGuidCmdRepository
 	{
@@ -27,89 +29,45 @@
 		public MeldaNiaGuidCmdRepository(IDbConnection connection) : base(connection) { }
 
 		public int? AtualizarGuidComboItem()
-		{
-			SqlExecData<FbParameter> sqlCmd = MeldaNiaGuidQuery.CriarAtualizacaoGuidComboItem();
-
-			return ExecutarUpdateInterno(sqlCmd);
-		}
+			=> ExecutarUpdateInterno(MeldaNiaGuidQuery.CriarAtualizacaoGuidComboItem());
 
 		public int? AtualizarGuidComboItemOpcao()
-		{
-			SqlExecData<FbParameter> sqlCmd = MeldaNiaGuidQuery.CriarAtualizacaoGuidComboItemOpcao();
-
-			return ExecutarUpdateInterno(sqlCmd);
-		}
+			=> ExecutarUpdateInterno(MeldaNiaGuidQuery.CriarAtualizacaoGuidComboItemOpcao());
 
 		/// <summary>
 		/// The public name is plural while the builder is singular (CriarAtualizacaoGuidEtiqueta).
 		/// Each public method still pairs with exactly one builder.
 		/// </summary>
 		public int? AtualizarGuidEtiquetas()
-		{
-			SqlExecData<FbParameter> sqlCmd = MeldaNiaGuidQuery.CriarAtualizacaoGuidEtiqueta();
-
-			return ExecutarUpdateInterno(sqlCmd);
-		}
+			=> ExecutarUpdateInterno(MeldaNiaGuidQuery.CriarAtualizacaoGuidEtiqueta());
 
 		public int? AtualizarGuidProdutos()
-		{
-			SqlExecData<FbParameter> sqlCmd = MeldaNiaGuidQuery.CriarAtualizacaoGuidProdutos();
-
-			return ExecutarUpdateInterno(sqlCmd);
-		}
+			=> ExecutarUpdateInterno(MeldaNiaGuidQuery.CriarAtualizacaoGuidProdutos());
 
 		public int? AtualizarGuidProdutoDetalhe()
-		{
-			SqlExecData<FbParameter> sqlCmd = MeldaNiaGuidQuery.CriarAtualizacaoGuidProdutoDetalhe();
-
-			return ExecutarUpdateInterno(sqlCmd);
-		}
+			=> ExecutarUpdateInterno(MeldaNiaGuidQuery.CriarAtualizacaoGuidProdutoDetalhe());
 
 		public int? AtualizarGuidProdutoDetalheComplemento()
-		{
-			SqlExecData<FbParameter> sqlCmd = MeldaNiaGuidQuery.CriarAtualizacaoGuidProdutoDetalheComplemento();
-
-			return ExecutarUpdateInterno(sqlCmd);
-		}
+			=> ExecutarUpdateInterno(MeldaNiaGuidQuery.CriarAtualizacaoGuidProdutoDetalheComplemento());
 
 		public int? AtualizarGuidProdutoPersonalizado()
-		{
-			SqlExecData<FbParameter> sqlCmd = MeldaNiaGuidQuery.CriarAtualizacaoGuidProdutoPersonalizado();
-
-			return ExecutarUpdateInterno(sqlCmd);
-		}
+			=> ExecutarUpdateInterno(MeldaNiaGuidQuery.CriarAtualizacaoGuidProdutoPersonalizado());
 
 		public int? AtualizarGuidProdutoTamanho()
-		{
-			SqlExecData<FbParameter> sqlCmd = MeldaNiaGuidQuery.CriarAtualizacaoGuidProdutoTamanho();
-
-			return ExecutarUpdateInterno(sqlCmd);
-		}
+			=> ExecutarUpdateInterno(MeldaNiaGuidQuery.CriarAtualizacaoGuidProdutoTamanho());
 
 		/// <summary>
 		/// Promocao and TaxaEntrega have no counterpart among the reset methods of
 		/// CatalogoOnlineCmdRepository. The other tables here all appear in both classes.
 		/// </summary>
 		public int? AtualizarGuidPromocao()
-		{
-			SqlExecData<FbParameter> sqlCmd = MeldaNiaGuidQuery.CriarAtualizacaoGuidPromocao();
-
-			return ExecutarUpdateInterno(sqlCmd);
-		}
+			=> ExecutarUpdateInterno(MeldaNiaGuidQuery.CriarAtualizacaoGuidPromocao());
 
 		public int? AtualizarGuidTaxaEntrega()
-		{
-			SqlExecData<FbParameter> sqlCmd = MeldaNiaGuidQuery.CriarAtualizacaoGuidTaxaEntrega();
-
-			return ExecutarUpdateInterno(sqlCmd);
-		}
+			=> ExecutarUpdateInterno(MeldaNiaGuidQuery.CriarAtualizacaoGuidTaxaEntrega());
 
 		public int? AtualizarGuidWizard()
-		{
-			SqlExecData<FbParameter> sqlCmd = MeldaNiaGuidQuery.CriarAtualizacaoGuidWizard();
-
-			return ExecutarUpdateInterno(sqlCmd);
-		}
+			=> ExecutarUpdateInterno(MeldaNiaGuidQuery.CriarAtualizacaoGuidWizard());
 
 		/// <summary>
 		/// As with Etiquetas, the plural public names for wizard options and questions map to the
@@ -117,17 +75,9 @@
 		/// CriarAtualizacaoGuidWizardPergunta.
 		/// </summary>
 		public int? AtualizarGuidWizardOpcoes()
-		{
-			SqlExecData<FbParameter> sqlCmd = MeldaNiaGuidQuery.CriarAtualizacaoGuidWizardOpcao();
-
-			return ExecutarUpdateInterno(sqlCmd);
-		}
+			=> ExecutarUpdateInterno(MeldaNiaGuidQuery.CriarAtualizacaoGuidWizardOpcao());
 
 		public int? AtualizarGuidWizardPerguntas()
-		{
-			SqlExecData<FbParameter> sqlCmd = MeldaNiaGuidQuery.CriarAtualizacaoGuidWizardPergunta();
-
-			return ExecutarUpdateInterno(sqlCmd);
-		}
+			=> ExecutarUpdateInterno(MeldaNiaGuidQuery.CriarAtualizacaoGuidWizardPergunta());
 	}
 }
